Callers of the inbound file endpoint have no way to check whether a request body passes validation without the file workflow actually running. Every valid request is executed at once, under the distributed lock when IsWebWork is set. A client should be able to ask for validation only and get the usual reply envelope with a transaction id, with nothing processed. Requests that do not ask for this must behave as they do today.

FileApi rejects a null body, builds a logger, logs the raw request and calls WorkflowHelper.CheckWebworkRequest. If that check fails, it returns the validator's own result at once. If the check passes, it always goes on to create an InboundFileWorkflow and call StartWork. It takes the Redis lock first when IsWebWork is true. The action reads nothing but the JSON body, so a caller cannot stop after the validation step. Today the only way to learn whether a body is well formed is to send it for real, and the file then gets processed.

The fix I want is an opt-in query flag, validateOnly, that defaults to false. I put it in the query string rather than the body because InboundFileRequest is defined elsewhere and the body may be forwarded by another service. A query parameter on the action needs no change to the model or to what current senders put on the wire. FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already imports. The default of false means a request without the flag binds exactly as before.

The short-circuit goes straight after the validation block. That way a validate-only call gets the same checks as a real one, and invalid bodies still come back through the existing `return ardsr.ToJsonResult();` path unchanged. On success I build an ApiResultSCM directly, with ResultCodeEnum.Success, a fixed message saying that validation passed and no workflow ran, and logger.TransactionId. I leave data unset. I thought about reusing the envelope code further down by faking an ApiResultDto<string>. But the file only shows failure factories for that type, and building a success instance by hand would rely on setters I have not checked. A small dedicated branch is clearer. It also stops the stopwatch and logs the elapsed time and reply in the same format as the normal path, with a prefix marking it as validation only, so log readers can tell the two apart. The lock is never taken in this mode, because there is nothing to serialise.

For example, a valid body with IsWebWork true sent to Inbound/FileApi?validateOnly=true currently ignores the query string, takes the lock on LogKey and runs StartWork. With the flag it returns resultCode Success, msg "校验通过,未执行工作流!" and the logger's transactionId, and StartWork is never called. The same body sent without the query string takes exactly today's path. An invalid body with validateOnly=true still returns the validator's failure result, as before.

The header comment currently says FileApi always runs InboundFileWorkflow after validation, so it needs a sentence about the new early exit. The action also needs a param doc line. A test should cover three cases: validateOnly=true with a valid body gives a success envelope and no workflow call; validateOnly=true with an invalid body gives the validator's result; omitting the flag still runs the workflow.

@@ -3,6 +3,8 @@
  * file-processing requests in a JSON body. FileApi runs a fixed sequence: reject a null body,
  * build a logger from the request, log the raw body, and validate it with WorkflowHelper. It then
  * runs InboundFileWorkflow, inside a Redis distributed lock keyed by LogKey when IsWebWork is set.
+ * When the validateOnly query flag is set, it stops after validation and replies with a success
+ * envelope without running the workflow or taking the lock.
  * Finally it wraps the outcome in an ApiResultSCM carrying the logger's transaction id and logs
  * the elapsed time with the reply.
  */
@@ -56,10 +58,11 @@
         /// <summary>
         /// 接口交互地址
         /// </summary>
+        /// <param name="validateOnly">为true时仅校验请求体,不执行工作流</param>
         [Route("Inbound/FileApi")]
         [HttpPost]
         [HttpGet]
-        public IActionResult FileApi([FromBody] InboundFileRequest apiRequest)
+        public IActionResult FileApi([FromBody] InboundFileRequest apiRequest, [FromQuery] bool validateOnly = false)
         {
             if (apiRequest == null)
             {
@@ -84,6 +87,24 @@
                 // Validation failures return the validator's own result, not the ApiResultSCM
                 // envelope built below, and no duration is logged.
                 return ardsr.ToJsonResult();
+            }
+
+            if (validateOnly)
+            {
+                // Validate-only requests stop here: no workflow is created and no lock is taken,
+                // but the caller still gets the usual envelope with the transaction id.
+                ApiResultSCM checkResult = new ApiResultSCM
+                {
+                    resultCode = ResultCodeEnum.Success.ToInt(),
+                    msg = "校验通过,未执行工作流!",
+                    transactionId = logger.TransactionId
+                };
+
+                sw.Stop();
+                string checkDu = string.Format("仅校验模式,接口共执行{0}ms,返回的报文是:{1}{2}", sw.ElapsedMilliseconds, Environment.NewLine, JsonConvert.SerializeObject(checkResult));
+                logger.Debug(checkDu);
+
+                return checkResult.ToJsonResult();
             }
 
             ApiResultDto<string> ard;
